A string attribute whose text looks like an ISO 8601 timestamp does not survive being restored from JSON. The text is written as an ordinary JSON string, but a JSON reader may hand it back as a date token. The attribute then takes on a differently laid out date: 2020-01-02T03:04:05 comes back as 01/02/2020 03:04:05. Restoring a date token should give ISO 8601 text, so that such values come back as they were saved wherever the token still holds enough to do so. The JSON we write, and the handling of every other kind of token, must stay as they are.

The JSON property is meant to be a round trip. The getter calls JToken.FromObject on CurrentValue, so any text goes out as a plain JSON string. The setter calls ToObject<string>() on the token it receives and assigns the result to CurrentValue. For a string token that is exact. The trouble is that the token arriving in the setter is not always of the type the getter produced.

Newtonsoft.Json, with its default date handling, inspects strings while parsing and turns those shaped like an ISO timestamp into tokens of type JTokenType.Date holding a DateTime. The original characters are gone by then. ToObject<string>() on such a token formats the DateTime with the invariant culture's general pattern, which puts the month first, uses slashes and has no T. No exception is raised, so the attribute quietly holds text nobody entered.

Take the value 2020-01-02T03:04:05. The getter writes it as a JSON string with those characters. After a default parse the setter sees a date token, and the present conversion assigns 01/02/2020 03:04:05. With the new conversion the same token is formatted as yyyy-MM-ddTHH:mm:ss and the attribute gets 2020-01-02T03:04:05 again. A value such as abc stays a string token throughout and is abc under both. If the text carries a fraction and a Z, as in 2020-01-02T03:04:05.25Z, the present result loses both the fraction and the UTC marker, so it is a loss of information and not only of layout. The new format keeps both.

The cleanest cure in principle is to parse with date recognition switched off, because then the text never becomes a date. That choice belongs to whoever creates the reader, and this property only receives a finished token. Whether the code that loads configurations leaves the default on still has to be checked, though I think it probably does. Even if it were changed, the attribute should not depend on every caller remembering the setting.

I also considered changing what the getter emits, for instance marking the text so that no parser mistakes it for a date. That would alter the stored form and leave already saved data unhelped, so I rule it out. Repairing the reading side helps existing files too, since the correct text is still in them and only the interpretation goes wrong.

So the setter hands its token to a small private helper. Anything that is not a date token goes through ToObject<string>() exactly as today, which keeps the results for strings, numbers, booleans and nulls, including whatever the CurrentValue setter then does with a null. Only JTokenType.Date takes the new path. The assignment still goes through CurrentValue, so the normal route for setting a value is unchanged.

For the format I use yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK with the invariant culture. The F specifiers drop trailing zeros, and the decimal point with them when there is no fraction, so a timestamp in whole seconds gains nothing. K writes Z for a UTC DateTime, an offset for a local one and nothing for an unspecified one, which mirrors how the parser assigns the kind by default. A date token can also hold a DateTimeOffset if the reader is configured that way. Both types implement IFormattable, so one cast covers them without a branch per type.

The repair cannot be perfect, and the comments should say so. Text ending in .1200000 comes back ending in .12, because the token does not record how many zeros were typed. Text with an explicit offset, parsed into a local DateTime, comes back with the machine's own offset: the same instant, but possibly different characters. With DateTimeOffset values the offset is kept, but a trailing Z comes back as +00:00. In each case the result is still a valid ISO timestamp for the same moment, which is better than what happens now.

One visible consequence is that a date token built directly from a DateTime, and not from parsed text, now also yields ISO text. I accept that, because the setter cannot tell the two apart and ISO is the sensible string form of a JSON date. FilePathAttribute derives from this class and probably inherits the behaviour, but a file path is hardly ever shaped like a timestamp, so I expect no effect there.

Tests should pass a token obtained from JToken.Parse, because one built with FromObject on a string would never show the fault. They should pin the plain timestamp, one with a fraction and Z, and one parsed as a DateTimeOffset with a non-zero offset, each expected back unchanged. An ordinary string and a number token should be pinned to today's results. Running the date cases under a culture with a different date separator would confirm that the output does not depend on the current culture.

@@ -7,10 +7,13 @@
  * around this instance. The read-only variants build the editable view model first and wrap it in
  * a read-only type. The attribute is copied either through Duplicate, which uses the copy
  * constructor, or through DeepCopyAttribute, which forces another attribute's internal value into
- * this one.
+ * this one. The JSON form is a plain string. When it is read back, a token that the JSON parser has
+ * already turned into a date is converted to ISO 8601 text, so that a string which merely looks like
+ * a timestamp is not restored in another date layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.Internal;
 using NationalInstruments.InstrumentFramework.Resources;
@@ -27,6 +30,12 @@
         IColorViewModelAttributeFactory
     {
         /// <summary>
+        /// The ISO 8601 layout used to turn a JSON date token back into text. Trailing zeros of the
+        /// fraction are left out, and the time zone part is only written if the date has one.
+        /// </summary>
+        private const string JsonDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringAttribute"/> class.
         /// </summary>
         /// <param name="that">The attribute to copy from.</param>
@@ -59,15 +68,17 @@
             get
             {
                 // Serializes the current value as a JSON string token: the value abc becomes the
-                // JSON string "abc".
+                // JSON string "abc". Text that looks like a timestamp is written the same way, but
+                // a JSON parser may return it as a date token, which the setter allows for.
                 return JToken.FromObject(CurrentValue);
             }
 
             set
             {
-                // Converts the token back to a string and assigns it through the CurrentValue
-                // setter, whereas DeepCopyAttribute uses ForceCurrentValue.
-                CurrentValue = value.ToObject<string>();
+                // Converts the token back to a string, restoring ISO 8601 text from date tokens,
+                // and assigns it through the CurrentValue setter, whereas DeepCopyAttribute uses
+                // ForceCurrentValue.
+                CurrentValue = ConvertTokenToString(value);
             }
         }
 
@@ -201,6 +212,27 @@
         }
 
         /// <summary>
+        /// Converts a JSON token to the string it stands for.
+        /// </summary>
+        /// <param name="token">The token to convert.</param>
+        /// <returns>ISO 8601 text for a date token, otherwise the token's own string conversion.</returns>
+        private static string ConvertTokenToString(JToken token)
+        {
+            if (token.Type != JTokenType.Date)
+            {
+                return token.ToObject<string>();
+            }
+
+            // The parser has replaced the original text with a DateTime or a DateTimeOffset,
+            // depending on its settings. Both are IFormattable. ToObject<string> would use the
+            // general date pattern here, which drops the fraction and the UTC marker.
+            // The exact text cannot always be recovered: trailing zeros of the fraction are lost,
+            // and an offset may be expressed differently, but the moment in time is the same.
+            var date = (IFormattable)((JValue)token).Value;
+            return date.ToString(JsonDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Shared by both constructors. Its only work is the null check, which it runs on the
         /// initial value.
         /// </summary>
